Ids can only be taken from the generator one at a time, and every id costs a separate round trip to the database: one insert into UsedIDs plus the identity query. Code that needs many ids at once, such as the installer copying a whole table and giving each row a new id, therefore does thousands of round trips. We want the generator to hand out a requested number of new ids in one go. They must be in allocation order and identical in kind to what NextID returns. Asking for none must be cheap and harmless.

Today `NextID` is the only way to get an id. Each read of the property builds a command on the pooled connection. The command inserts one row with a NULL `Auxiliary` into `[UsedIDs]` and selects `CAST(SCOPE_IDENTITY() AS int)`. It runs under a lock on the connection, and the scalar comes back as the id. That is correct for a single id, but the cost is one network round trip per id. The data migration in the installer reads `IDGenerator.NextID` once per copied row to fill `idsMap`, so a table with tens of thousands of rows means tens of thousands of tiny batches against the server.

The need is for a member that returns many ids at once. The ids must come from exactly the same source: each must still be the identity of a fresh `UsedIDs` row. Existing ids, the table layout and `NextID` itself stay untouched. I add a public `NextIDs(int count)` that returns an `int[]`. `NextID` keeps its exact current behaviour, so every present caller, the tests included, gets what it gets today.

For the SQL I considered `OUTPUT INSERTED` on a multi-row insert. That would be the tersest form, but it needs the name of the identity column of `UsedIDs`. This code never names that column. It relies on `SCOPE_IDENTITY()` alone, and guessing the name would tie the method to a schema detail this code does not assert. So the batch repeats precisely what `NextID` does, the same insert followed by `SCOPE_IDENTITY()`, inside a T-SQL `WHILE` loop. It collects each identity into a table variable with its own `IDENTITY(1,1)` position column, then selects the ids ordered by that position. Because the statement is still a single batch, `SCOPE_IDENTITY()` refers to the insert just executed in every iteration, just as in `NextID`. The ids come back in the order they were allocated. `SET NOCOUNT ON` keeps the row-count messages of the loop from cluttering the result. The counter is declared and then set separately rather than initialised inline, so the batch does not depend on newer T-SQL syntax.

The requested count goes in as a parameter, `@count`, through `Parameters.AddWithValue`. That comes from the same `System.Data.SqlClient` the file already uses, so no new import is needed. Formatting the number into the text would also work, but a parameter keeps the command text constant.

A single batch for an arbitrarily large count would hold the connection lock for as long as the whole loop runs. In this file that lock is the only thing serialising use of the shared connection. I therefore cap a single round trip at a private `MaxIDsPerBatch` of 1000 and loop on the client until the list has `count` entries. Each pass asks for `Math.Min(count - ids.Count, MaxIDsPerBatch)`. The lock is taken per batch around `ExecuteReader`, and the reader is fully read and disposed inside the lock. The connection is free again when the lock is released, unlike `ExecuteReader` on this class, which hands an open reader to its caller.

On edge cases: a negative count is a caller error and throws `ArgumentOutOfRangeException` naming `count`. A count of zero skips the loop entirely. It returns an empty array without touching `Connection`, so nothing is opened or inserted. If a batch ever returned no rows while ids were still owed, the client loop would spin forever. So an empty batch throws `InvalidOperationException` instead of retrying. Transactions work as in `NextID`: the command is created the same way on the pooled connection, so whatever `NextID` does when `TransactionManager` has work pending on that connection is probably what this does too.

With examples, assume the last identity in `UsedIDs` is 100. Today, three reads of `NextID` give 101, 102 and 103 in three separate round trips. With the new method, `NextIDs(3)` gives the array 101, 102, 103 in one round trip. `NextIDs(2500)` makes three round trips asking for 1000, 1000 and 500, and returns 2500 ids from 101 to 2600, assuming no other writer allocates in between. `NextIDs(0)` returns an empty array and leaves the table as it is. Another client may insert between batches. Then the ids are still unique and in allocation order, but not necessarily contiguous, which is no weaker than reading `NextID` in a loop.

I also extend the summary of `NextID` so readers know the bulk form exists, and give the new method a summary stating that each id is exactly what `NextID` would have produced. Switching the installer's per-row loop in `CopyData` over to the new method is a natural follow-up in that file. It is not part of this change.

A test should pin down several things. `NextIDs(3)` returns three distinct, strictly increasing ids that all exceed an id taken just before with `NextID`. A following `NextID` is larger than all of them. A count above the batch size, say 1001, returns exactly that many distinct ids. `NextIDs(0)` returns an empty array. `NextIDs(-1)` throws `ArgumentOutOfRangeException`. After all that the pooled connection is still open and usable.

@@ -16,6 +16,11 @@
         public static Dictionary<string, SqlConnection> ConnectionsPool = new Dictionary<string, SqlConnection>();
 
         private string ConnectionString;
+
+        /// <summary>
+        /// How many ids NextIDs asks for in one round trip at most.
+        /// </summary>
+        private const int MaxIDsPerBatch = 1000;
 
         /// <summary>
         /// The string that SqlConnection accepts: the "sqlnet;" prefix, in any case, is removed.
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// A new id: the identity that a new row of UsedIDs gets.
+        /// Use NextIDs to get many ids in few round trips.
         /// </summary>
         public int NextID
         {
@@ -78,5 +84,38 @@
                     return Convert.ToInt32(command.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// <paramref name="count"/> new ids at once, in the order they were given: each is the identity
+        /// that a new row of UsedIDs gets, exactly as NextID would give it.
+        /// </summary>
+        public int[] NextIDs(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of ids must not be negative.");
+            var ids = new List<int>(count);
+            while (ids.Count < count)
+            {
+                var command = Connection.CreateCommand();
+                command.CommandText =
+                    "SET NOCOUNT ON; " +
+                    "DECLARE @ids TABLE ([Position] int IDENTITY(1,1), [ID] int); " +
+                    "DECLARE @i int; SET @i = 0; " +
+                    "WHILE @i < @count BEGIN " +
+                    "INSERT INTO [UsedIDs] ([Auxiliary]) VALUES (NULL); " +
+                    "INSERT INTO @ids ([ID]) VALUES (CAST(SCOPE_IDENTITY() AS int)); " +
+                    "SET @i = @i + 1 END; " +
+                    "SELECT [ID] FROM @ids ORDER BY [Position]";
+                command.Parameters.AddWithValue("@count", Math.Min(count - ids.Count, MaxIDsPerBatch));
+                int before = ids.Count;
+                lock (command.Connection)
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            ids.Add(reader.GetInt32(0));
+                if (ids.Count == before)
+                    throw new InvalidOperationException("The database gave no new ids.");
+            }
+            return ids.ToArray();
+        }
     }
 }
